A presentation search always covers every kind of slide: the notes and handout masters, master slides, layout slides, ordinary slides and their notes slides. A search provider derived from PresentationContentSearch has no way to narrow this, so one that only cares about what is on the ordinary slides still pays for searching all the others, and gets candidates it has to sort out afterwards. Let a derived provider leave out master slides (including both special masters), layout slides and notes slides, each independently. Ordinary slides are always searched. Existing providers must keep returning the same candidates in the same order.

FindWatermarks on PresentationContentSearch is an iterator that walks the content in a fixed sequence: the notes master, the handout master, the master slides, the layout slides, and then each ordinary slide followed by its notes slide. For each of them it calls GetSlideType().FindWatermarks and passes the results on. The only conditions on that walk concern the data: MasterNotesSlide, MasterHandoutSlide, LayoutSlides and a slide's NotesSlide are tested for null. Nothing lets the provider itself say that a kind of slide is of no interest.

That matters because the class is abstract and is meant to be specialised. The program already has SlideSetFactory, PresentationSlideFactory and PresentationSlideFactory2 deriving from it. Any such provider can presumably influence how a slide is searched through GetSlideType, but the set of slides is fixed in the loops. To drop the layouts, it would have to override FindWatermarks and copy the whole walk, or filter the results after the work is done. Filtering afterwards saves nothing, and it depends on a candidate still revealing which kind of slide it came from, which I would not want to rely on.

I want three independent choices, each a protected virtual bool property that returns true: SearchMasterSlides, SearchLayoutSlides and SearchNotesSlides. A derived class overrides the ones it wants to turn off, and the walk consults them where it already decides whether to visit a group. A flags enum with a single property would also work, but it needs a new type and bit tests at every condition in order to express three yes-or-no answers. Extending SearchCriteria or adding a parameter to FindWatermarks is worse: the method overrides a signature from SearchProvider, so that would reach every other kind of content for something only presentations have.

The grouping needs a decision, because the notes master could belong to either the masters or the notes. I put it with the masters, together with the handout master. All three are templates, and a provider that ignores templates wants none of them, whereas notes slides hold text that belongs to one particular slide. So SearchNotesSlides governs only slide.NotesSlide, and the documentation comment on each property says exactly what it covers. Ordinary slides get no switch, because they are the core of a presentation search and the task keeps them in every case.

Take a presentation with a notes master, no handout master, two master slides, three layout slides and four ordinary slides, one of which has a notes slide. Today the walk calls the slide provider 1 + 2 + 3 + 4 + 1 = 11 times, whatever the derived class is after. With the new properties left at true, it is still 11 calls in the same order. If a provider overrides SearchMasterSlides and SearchLayoutSlides to return false, the first six calls disappear and five remain: the four slides, with the notes slide straight after its owner. If SearchNotesSlides is false as well, only the four ordinary slides are searched.

A second case is a presentation that has master slides but an empty Slides collection. Today it yields whatever the masters and layouts contain. A provider that has turned off both of those groups gets an empty sequence rather than an error, which is the right answer to the question it asked.

In each condition the property comes before the null test, so a group that is turned off is not even read from the content. The MasterSlides loop has no condition today, so it has to be wrapped in one. It has no null test either, and I leave that alone, since it has nothing to do with choosing slides. The method is lazy, so the properties are read during enumeration, and SearchNotesSlides is read once per ordinary slide. An override that returns a constant is unaffected by this. One that computes its answer from changing state could change its mind halfway, but I see no need to guard against that for what is meant to be a fixed trait of the provider.

Three comments would stop being accurate: the class summary, which promises all slides, the remark that every present slide is searched, and the one saying that each slide is followed by its notes slide. They need to mention the choice, and the second should also say that leaving a group out does not reorder the others. The existing derived classes probably declare no members with the new names; a clash would only produce a hiding warning, but it is worth checking when building.

A test should use a small derived provider whose slide provider records the slides it receives. With no overrides, it should pin the full sequence, including the notes slide directly after its owner. Then each property should be turned off alone, checking that exactly its group vanishes and the rest keep their order. For SearchMasterSlides, the content needs a notes master, a handout master and a master slide, so that all three conditions are exercised. A last case should turn all three off and expect only the ordinary slides.

@@ -5,10 +5,37 @@
 using GalnoRas.Watermark.Search.SearchCriteria;
 
 /// <summary>
-/// Searches for possible watermarks in all slides of Presentation content.
+/// Searches for possible watermarks in the slides of Presentation content. Master, layout and
+/// notes slides are included unless a derived class leaves them out.
 /// </summary>
 internal abstract partial class PresentationContentSearch : SearchProvider<PresentationContent>
 {
+    #region Slide scope
+    /// <summary>
+    /// Gets a value indicating whether the notes master, the handout master and the master slides are searched.
+    /// </summary>
+    protected virtual bool SearchMasterSlides
+    {
+        get { return true; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the layout slides are searched.
+    /// </summary>
+    protected virtual bool SearchLayoutSlides
+    {
+        get { return true; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the notes slides of ordinary slides are searched.
+    /// </summary>
+    protected virtual bool SearchNotesSlides
+    {
+        get { return true; }
+    }
+    #endregion
+
     #region SearchProvider<T> methods
     /// <summary>
     /// Searches the given content.
@@ -21,8 +48,9 @@
     /// </returns>
     internal override IEnumerable<PossibleWatermark> FindWatermarks(PresentationContent presentationContent, SearchCriteria criteria, SearchableObjects searchableObjects)
     {
-        // search every slide that is present with the slide search provider
-        if (presentationContent.MasterNotesSlide != null)
+        // search every slide that is present and in scope with the slide search provider;
+        // leaving a group out does not change the order of the others
+        if (SearchMasterSlides && presentationContent.MasterNotesSlide != null)
         {
             // Runs lazily, so no slide is visited until the caller enumerates. Candidates come out
             // in a fixed order: notes master, handout master, master slides, layout slides, then
@@ -34,7 +62,7 @@
         }
 
         // A missing handout master is skipped rather than searched.
-        if (presentationContent.MasterHandoutSlide != null)
+        if (SearchMasterSlides && presentationContent.MasterHandoutSlide != null)
         {
             foreach (PossibleWatermark possibleWatermark in GetSlideType().FindWatermarks(presentationContent.MasterHandoutSlide, criteria, searchableObjects))
             {
@@ -42,16 +70,19 @@
             }
         }
 
-        foreach (PresentationMasterSlide slide in presentationContent.MasterSlides)
+        if (SearchMasterSlides)
         {
-            foreach (PossibleWatermark possibleWatermark in GetSlideType().FindWatermarks(slide, criteria, searchableObjects))
+            foreach (PresentationMasterSlide slide in presentationContent.MasterSlides)
             {
-                yield return possibleWatermark;
+                foreach (PossibleWatermark possibleWatermark in GetSlideType().FindWatermarks(slide, criteria, searchableObjects))
+                {
+                    yield return possibleWatermark;
+                }
             }
         }
 
         // A null LayoutSlides collection means no layout slide is searched.
-        if (presentationContent.LayoutSlides != null)
+        if (SearchLayoutSlides && presentationContent.LayoutSlides != null)
         {
             foreach (PresentationLayoutSlide slide in presentationContent.LayoutSlides)
             {
@@ -64,13 +95,14 @@
 
         foreach (PresentationSlide slide in presentationContent.Slides)
         {
-            // Each ordinary slide is searched itself, then through its notes slide when it has one.
+            // Each ordinary slide is always searched itself, then through its notes slide when it
+            // has one and notes slides are in scope.
             foreach (PossibleWatermark possibleWatermark in GetSlideType().FindWatermarks(slide, criteria, searchableObjects))
             {
                 yield return possibleWatermark;
             }
 
-            if (slide.NotesSlide != null)
+            if (SearchNotesSlides && slide.NotesSlide != null)
             {
                 foreach (PossibleWatermark possibleWatermark in GetSlideType().FindWatermarks(slide.NotesSlide, criteria, searchableObjects))
                 {
